When the uninstall list is built, a DLL that cannot be loaded is simply left out. The reason is gathered and then thrown away, so an incomplete list looks the same as a complete one, and an assembly can stay behind after removal without anyone knowing.

We want a separate report in the output directory, naming each DLL that was left out and why both load attempts failed, one DLL per line. When every DLL is read, no report should be there, not even one from an earlier run. The list's name and contents must stay as they are.

The list is only useful if it is complete, or if somebody knows that it is not. Today CreateUninstallList collects failures in a local list, elist, with the DLL path and the message of the last exception. The method then returns assemblylist alone. Nothing hands elist to Main, so the information dies with the method and Main writes its file as if all had gone well.

Half of the needed work is therefore already done: failures are caught one DLL at a time and the scan goes on. What is missing is a way out for the result. I let Main own the failure list and pass it into CreateUninstallList as a second parameter, errorlist. The return value keeps its meaning, the names for the uninstall list, and the method is private, so the changed signature stays a matter for this class. Returning a pair or a small result class would also work, but that is more machinery than two lists of strings call for.

The other question is where the failures go. Putting them into the existing list is out, because whatever consumes that file probably treats every line as an assembly name. A non-zero exit code is tempting, but a setup script may take that as a reason to stop, and a directory with native DLLs would trigger it every time. A file beside the list changes nothing for a consumer that reads only the list. I name it from the mode, as the list is named, so uninstall gives uninstallErrors.txt. The .txt extension is deliberate: the content is not a list of assemblies, and anything that gathers *.lst files should not pick it up.

The text of each entry needs attention too. The outer catch drops its exception without giving it a name, and only the message of the inner one, readex, is kept. The first failure is often the more telling of the two, since the second attempt may fail for a reason of its own. So I name the outer exception loadex and record both, first attempt before second, each with its exception type. The type helps where the message alone is vague, for example in telling a bad image from a missing dependency.

Exception messages can contain line breaks, and the report is meant to hold one DLL per line. A small helper, DescribeError, replaces carriage returns and line feeds with spaces and puts the type name in front. The path remains in square brackets followed by two spaces, the layout the discarded entries already use.

Take a directory holding Good.dll, a normal assembly, and C:\app\native.dll, which is not one. Under the present lines uninstallList.lst gets a single line, the full name of Good, and the entry for native.dll is built and lost. With the new lines uninstallList.lst holds the same single line, and uninstallErrors.txt holds one line that starts with [C:\app\native.dll] and then gives both reasons separated by a slash, most likely BadImageFormatException for each. If native.dll is then taken away and the tool runs again, the list is the same and uninstallErrors.txt is gone.

That second run is the edge case I care about most. If the report were written only on failure and otherwise left alone, an old one would sit next to a fresh and complete list and mislead whoever reads it. So an empty errorlist leads to File.Delete, which does nothing when the file does not exist. The directory is known to exist by then, because the list has just been written into it. Native DLLs will show up in the report even though they have no assembly name to list. I accept that: a damaged assembly can fail in the same way, and I would rather show both than guess which one is harmless.

Both files are written the same way, so the stream code moves out of Main into WriteList, which takes a path and the lines. It still opens with FileMode.Create, uses a default StreamWriter and writes one line per item, so the list comes out with the same encoding and line ends as before. The list is written first, so trouble with the report cannot cost the user the list. The comment at the top of the file describes the output and has to mention the second file.

A test should run the tool on a directory with one valid assembly and one text file renamed to .dll. It should check that the list holds exactly the valid name, and that the report has exactly one line, with the bad path and two reasons. A second run without the bad file should leave no report. Another check should confirm that an exception message with a line break still yields a single line.

@@ -2,7 +2,9 @@
  * Builds a list of assembly names for uninstall: Main reads a mode, a DLL directory and an output
  * directory from the arguments, CreateUninstallList loads every DLL under that directory tree and
  * collects each assembly's full name, and Main writes one name per line to "<mode>List.lst" in the
- * output directory.
+ * output directory. DLLs that cannot be loaded are reported with the reasons, one DLL per line,
+ * in "<mode>Errors.txt" in the same directory; that file is there only when there is something to
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,12 @@
             if (args.Length < 3) return;
 
             List<string> createlist = new List<string>();
+            List<string> errorlist = new List<string>();
             // Only the exact, case-sensitive mode "uninstall" is handled; any other mode exits
             // without creating a file.
             if (args[0].Equals("uninstall"))
             {
-                createlist = CreateUninstallList(args[1]);
+                createlist = CreateUninstallList(args[1], errorlist);
             }
             else
             {
@@ -35,10 +38,31 @@
             }
 
             //作成
-            FileStream fs = new FileStream(Path.Combine(args[2], args[0] + "List.lst"), System.IO.FileMode.Create);
+            WriteList(Path.Combine(args[2], args[0] + "List.lst"), createlist);
+
+            string errorpath = Path.Combine(args[2], args[0] + "Errors.txt");
+            if (errorlist.Count > 0)
+            {
+                WriteList(errorpath, errorlist);
+            }
+            else
+            {
+                // A report left by an earlier run must not be taken for the result of this one.
+                File.Delete(errorpath);
+            }
+        }
+
+        /// <summary>
+        /// 一覧を1行に1件ずつファイルへ書き込む
+        /// </summary>
+        /// <param name="path">出力ファイル</param>
+        /// <param name="lines">一覧</param>
+        private static void WriteList(string path, List<string> lines)
+        {
+            FileStream fs = new FileStream(path, System.IO.FileMode.Create);
             StreamWriter sw = new StreamWriter(fs);
             sw.AutoFlush = true;
-            foreach (string str in createlist)
+            foreach (string str in lines)
             {
                 sw.WriteLine(str);
             }
@@ -50,14 +74,15 @@
         /// <summary>
         /// 削除（アンインストール）情報を入れた一覧を作成
         /// </summary>
+        /// <param name="assemblyDir">DLLを検索するディレクトリ</param>
+        /// <param name="errorlist">読み込めなかったDLLとその理由の追加先</param>
         /// <returns>一覧</returns>
-        private static List<string> CreateUninstallList(string assemblyDir)
+        private static List<string> CreateUninstallList(string assemblyDir, List<string> errorlist)
         {
             List<string> assemblylist = new List<string>();
             DirectoryInfo di = new DirectoryInfo(assemblyDir);
             // Subdirectories are searched too, so nested DLLs are listed.
             FileInfo[] di_dlllist = di.GetFiles("*.dll", System.IO.SearchOption.AllDirectories);
-            List<string> elist = new List<string>();
             foreach (var dllist in di_dlllist)
             {
                 try
@@ -67,7 +92,7 @@
                     // token.
                     assemblylist.Add(asm.ToString());
                 }
-                catch (Exception)
+                catch (Exception loadex)
                 {
                     try
                     {
@@ -77,12 +102,25 @@
                     }
                     catch (Exception readex)
                     {
-                        elist.Add(string.Format("[{0}]  {1}", dllist.FullName, readex.Message));
+                        // Both reasons are kept, the normal load first.
+                        errorlist.Add(string.Format("[{0}]  {1} / {2}",
+                            dllist.FullName, DescribeError(loadex), DescribeError(readex)));
                     }
                 }
             }
 
             return assemblylist;
         }
+
+        /// <summary>
+        /// 例外の種類とメッセージを1行の文字列にする
+        /// </summary>
+        /// <returns>1行の文字列</returns>
+        private static string DescribeError(Exception ex)
+        {
+            // A message may span several lines, but the report holds one DLL per line.
+            string message = ex.Message.Replace("\r", " ").Replace("\n", " ");
+            return string.Format("{0}: {1}", ex.GetType().Name, message);
+        }
     }
 }
